Every friend or group application we build gets a brand-new id, even when it repeats one that was already sent. If a send fails, or the user sends the same application again with a corrected text, nothing ties the second message to the first. Callers should be able to say which id an application carries, so that a repeat can keep its first one. Callers who say nothing must still get a fresh id exactly as today. An empty or blank id should be refused with a clear error, not quietly sent or replaced.

The building constructor takes the type, the sender, the target and the text, and sets Id from IdHelper.Generate<string>() unconditionally. The caller can read Id afterwards, since it is a public property, but has no way to feed it back in. Identity is therefore tied to the act of constructing the object and not to the application the user made. The only path that preserves an id is Convert, which rebuilds a request from a message that already exists and is no help to someone who is composing one.

Take a caller that builds a request with ApplyType.Friend, "u1", "u2" and "hi", and suppose the helper returns "a1". The send fails and the caller builds the request again with the same four values. Today the second object asks the helper again and ends up with some other id, say "b7", so a log or a receiver comparing ids sees two unrelated applications. With the new parameter the caller passes id: "a1" the second time and Id is "a1" again, even if the text has meanwhile changed to "hi, it's me".

I want this as an optional last parameter on the existing constructor. The client code that sends applications passes exactly four arguments, and that call keeps compiling and keeps getting a generated id, because the default is null and null means that a new one is created. A settable Id property would be the other obvious route, but the header says the message carries the id, so the value probably has to be settled while the message is being built. Changing the property later would risk an object whose Id disagrees with what it sends. Holding on to the first object and sending it again is no full answer either, because its text is fixed and it does not outlive the process.

The case that needs a decision is an id that is present but useless. Falling back to a generated id for an empty string would look friendly, yet it would hide the mistake: a caller who meant to repeat an application and lost the stored id would silently start a new one. Letting "" or "   " through would put applications on the wire that cannot be told apart. So null is the only way to ask for a new id, and anything empty or made of white space raises an ArgumentException that names the id parameter. Any other string is taken as it stands, with no trimming and no format check, because I don't want this class to guess at the shape of ids that IdHelper produces.

I put that decision in a small private static method beside Convert, so the constructor body keeps its plain run of assignments. The reading side does not go through it. A message that arrives with a blank id is still handled as it is now, which matters because tightening what we accept from the other end would be a protocol change, and this is only about what we compose. The header and the comment above the assignment both say that the id is never a parameter, so both have to be reworded, and a short remark on the Id property tells callers what they can do with it.

This does not make repeats collapse into one on the receiving side. The server code in the program creates its own id for the application record it stores, so recognising a repeat there would be separate work. What the change provides is a stable id on the message, which such work would need first. The new parameter is also a string following another string, so I would expect callers to pass it by name.

A test should pin down four things: two requests built without an id get non-empty ids that differ, a request built with "a1" reports "a1", both "" and "   " throw ArgumentException, and a request with a supplied id that goes through Convert comes back with that same id. The last one guards the agreement between the property and the message, which is the part that would hurt most if it slipped.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses a friend application sent under the ApplyAddress tag, carrying an id, an
  * ApplyType, sender and target ids and a message text. The building constructor creates the id
- * itself. The private reading constructor, reached through Convert, takes every value from the
- * message.
+ * itself unless the caller passes one, which lets a repeated application keep its first id. The
+ * private reading constructor, reached through Convert, takes every value from the message.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -13,19 +13,25 @@
 {
     internal class ApplyFriendRequest : DictionaryMessage
     {
+        // Identifies the application. Hand it to the building constructor to send the same
+        // application again under the id it already has.
         public string Id { get; }
         public ApplyType Type { get; }
         public string SenderId { get; }
         public string TargetId { get; }
         public string Message { get; }
 
-        public ApplyFriendRequest(ApplyType type, string senderId, string targetId, string message)
+        // Leave id out for a new application. Pass the id of an earlier one to repeat it, for
+        // example after a failed send or with a corrected message text. The id is the last of
+        // several strings, so it is best passed by name.
+        public ApplyFriendRequest(ApplyType type, string senderId, string targetId, string message,
+            string id = null)
             : base(AddressBookTags.ApplyAddress)
 
         {
-            // The id comes from IdHelper rather than a parameter, so a request rebuilt through
-            // Convert keeps the id that was sent instead of getting a new one.
-            Id = IdHelper.Generate<string>();
+            // Only a request composed here may get a new id. One rebuilt through Convert keeps
+            // the id that was sent.
+            Id = ResolveId(id);
             Type = type;
             SenderId = senderId;
             TargetId = targetId;
@@ -52,6 +58,23 @@
             Message = GetElement<StringElement>(AddressBookTags.ApplyMessage).Value;
         }
 
+        // Null asks for a new id. A blank id is refused instead of being replaced, because the
+        // caller meant to repeat an application and would otherwise start a new one unnoticed.
+        private static string ResolveId(string id)
+        {
+            if (id == null)
+            {
+                return IdHelper.Generate<string>();
+            }
+
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id of an application must not be blank.", nameof(id));
+            }
+
+            return id;
+        }
+
         public static ApplyFriendRequest Convert(Message message)
         {
             if (message.Tag != AddressBookTags.ApplyAddress)
